Member times can be turned into UTC here, but nothing brings them back. A UTC time, whether it is a date value, a database column or the compact text this class writes, has to be converted by hand before a member sees it, and each caller has to repeat the handling of blank, "undefined" and cut-off time zone ids. We want the return path: read the compact UTC text, show a UTC time in the member's zone, and do the same directly from a data row. Missing dates must stay missing. Existing conversions to UTC must keep giving the same results.

The date helpers here only work in one direction. ConvertFromTimeZoneToUTC takes a member's wall-clock time and a zone id and gives UTC, and ConvertToUTCString writes a time as compact text ending in Z. Neither has an opposite. Code that holds a UTC value and wants to show it to a member has to call TimeZoneInfo itself, and code that holds the compact text has to write its own parser.

Calling TimeZoneInfo directly is less simple than it looks, because the ids are not clean. The present method treats a blank id, or "undefined" in any letter case, as no zone at all and returns the date unchanged. It also repairs ids of exactly 30 characters, completing a trailing "Tim" or adding a missing closing parenthesis. Those cases probably come from a column or field that cuts ids at 30 characters, and a caller converting back meets the same ids. If it does not know these rules, it gets an exception where the outward conversion succeeds.

The cause is that the id rules and the conversion live in one method body, so nothing else can use the rules. I want one private lookup, FindMemberTimeZone, which gives the zone, or null when there is no usable id. The existing method then asks for the zone, returns its input on null, and otherwise calls ConvertTime to UTC as it does now. Copying the rules into a second method would be quicker, but the two directions would drift apart the first time somebody adjusts the repair.

The lookup keeps the parameter name SourceTimeZoneId, although for the way back the id describes the destination. The repair code is written in terms of that name and does not need to change, and the summary on the lookup says it serves both directions. I prefer that to rewriting working code for the sake of a name inside a private method.

For callers of ConvertFromTimeZoneToUTC nothing moves. A date of 10:00 on 15 March 2024 with Kind Unspecified and the id "Eastern Standard Time" gives 14:00 UTC today, because daylight saving is already in force, and gives 14:00 UTC afterwards. An unknown id still throws TimeZoneNotFoundException, now from the lookup, and a Kind that does not fit the source zone still makes ConvertTime throw ArgumentException. The comment about those two exceptions has to be split so that each half sits beside the call it describes.

The opposite method is ConvertFromUTCToTimeZone. The main decision is what to do with Kind. A date that comes out of a database normally has Kind Unspecified, and in this method the caller is saying that it is UTC, so I mark it as Utc instead of letting the framework guess. A value with Kind Local is a different matter, since it names a definite instant on this machine's clock, so I take it through ToUniversalTime first. Relabelling it as Utc would shift the instant by the machine's offset.

Take 14:00 on 15 March 2024, Unspecified, with "Eastern Standard Time". Today no single call here handles it, and passing it to ConvertFromTimeZoneToUTC by mistake moves it the wrong way, to 18:00. With the new method it gives 10:00. With the cut id "W. Central Africa Standard Tim", which is 30 characters long, the lookup adds the final letter and the same input gives 15:00.

Missing dates need care. The comment I am adding points to GetNullAsDateTime, whose name and role make DateTime.MinValue the stand-in for a null column. Shifting that value into a zone east of Greenwich would turn it into a few hours past midnight on the first day of year 1, and any later comparison with MinValue would fail. So the way back returns MinValue as it is. I leave the outward method alone on this point, because a change there would alter results that callers get now. The zone is looked up before the MinValue test, so an unknown id fails for missing dates as well as real ones, which makes a bad id easier to find.

For the compact text I add ConvertFromUTCString, which accepts exactly the shape that ConvertToUTCString produces for ordinary years: eight digits, a T, six digits and a Z. Given "20240315T140000Z" it returns 14:00 on that day with Kind Utc. The two parsing styles matter here, because the Z is matched as a literal character and carries no zone meaning by itself. AssumeUniversal says the digits are UTC, and AdjustToUniversal stops the parser from turning the result into local time.

Text in any other shape gives null instead of an exception, so the method is usable on input that may be blank. One consequence is worth knowing: ConvertToUTCString does not pad the year, so a year below 1000 produces a shorter text that the reader rejects. I do not pad the year in the writer, since other systems may already hold or expect its present output. In practice such a year is almost certainly a missing date, and null is a fair answer for it.

The last piece is reading from a DataRow, which is probably where most UTC values enter. GetDateTimeFromUTC sits beside GetString and follows its convention that DBNull comes back as null. A column that already holds a DateTime is used directly and does not go through GetValue, which works by way of text and probably loses fractions of a second. For text columns I try the compact form first and then fall back to GetValue, so a column holding a more usual date text still works. Blank text is answered with null up front, because the framework's date converter turns an empty string into MinValue, and a blank cell should read like DBNull.

The fallback also shows why the Local branch is needed. When the framework parses text such as "2024-03-15T14:00:00Z", it gives a value in the machine's local time with Kind Local. ConvertFromUTCToTimeZone takes that back to 14:00 UTC before applying the member's zone, so the answer does not depend on where the server runs.

Going out and coming back is exact except around the autumn clock change. In the Eastern zone on 3 November 2024, both 05:30 and 06:30 UTC show as 01:30, and converting 01:30 to UTC takes the standard-time reading, 06:30. That is a property of wall-clock times, and no handling here can recover the lost hour without storing the offset, so I accept it.

Tests should pin down a summer and a winter date in both directions, a blank id and "undefined" returning the input, and both kinds of cut-off id, for instance "Mountain Standard Time (Mexico" for the parenthesis. They should also cover MinValue staying put, a Local input, the compact text written and read back, and malformed text giving null. For the row reader I would check a DateTime with milliseconds, compact text, ordinary date text, blank text and DBNull. Zone ids are looked up on the system, so those tests need a machine that knows the Windows names.

@@ -3,13 +3,15 @@
  * tables, and add parameters to stored procedure requests. The value readers map DBNull to an
  * empty string, zero, DateTime.MinValue or null depending on the method, so callers choose the
  * fallback by the method they call. The parameter helpers return the same request they were given,
- * so calls can be chained.
+ * so calls can be chained. The time zone methods convert a member's time to UTC and back, and
+ * both directions accept the same time zone ids.
  */
 using System.Collections.ObjectModel;
 using Milerel.DataServices.EF.Model.OBNORA;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
@@ -157,6 +159,22 @@
         }
 
         /// <summary>
+        /// Reads the text that ConvertToUTCString writes, such as 20240315T140000Z, and gives the
+        /// time with Kind Utc. Text in any other form, null included, gives null. That covers years
+        /// below 1000, which ConvertToUTCString writes with fewer than four digits.
+        /// </summary>
+        public static DateTime? ConvertFromUTCString(this string str)
+        {
+            // The quoted Z is only a literal to the parser, so the styles state that the digits are
+            // UTC and keep the result from being moved to local time.
+            DateTime utcTime;
+            if (!DateTime.TryParseExact(str, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcTime))
+                return null;
+            return utcTime;
+        }
+
+        /// <summary>
         /// Convert the member’s Timezone to a standard time by applying the Timezone offset to the member time for all date/time fields.
         /// </summary>
         /// <param name="SourceTimeZoneId">Source's (Member's) Timezone ID</param>
@@ -165,6 +183,21 @@
         public static DateTime ConvertFromTimeZoneToUTC(this DateTime dt, string SourceTimeZoneId)
         {
             // A blank id, or "undefined" in any letter case, returns dt unchanged.
+            TimeZoneInfo SourceTimeZone = FindMemberTimeZone(SourceTimeZoneId);
+            if (SourceTimeZone == null)
+                return dt;
+
+            // ConvertTime throws ArgumentException when dt has Kind Utc or Local and that does not
+            // fit the source zone; values of Kind Unspecified avoid this check.
+            return TimeZoneInfo.ConvertTime(dt, SourceTimeZone, TimeZoneInfo.FindSystemTimeZoneById("UTC"));
+        }
+
+        /// <summary>
+        /// Finds the zone for a member's Timezone ID, for conversions in either direction. A blank
+        /// id, or "undefined" in any letter case, gives null.
+        /// </summary>
+        private static TimeZoneInfo FindMemberTimeZone(string SourceTimeZoneId)
+        {
             if (!string.IsNullOrWhiteSpace(SourceTimeZoneId) && SourceTimeZoneId.ToLower() != "undefined")
             {
                 // An id of exactly 30 characters gets one repair: a trailing "Tim" is completed to
@@ -183,19 +216,33 @@
                     }
                 }
 
-                // An id unknown to the system throws TimeZoneNotFoundException. ConvertTime also
-                // throws ArgumentException when dt has Kind Utc or Local and that does not fit the
-                // source zone; values of Kind Unspecified avoid this check.
-                TimeZoneInfo SourceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(SourceTimeZoneId);
-                TimeZoneInfo DestinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById("UTC");
-
-                DateTime UTCTime = TimeZoneInfo.ConvertTime(dt, SourceTimeZone, DestinationTimeZone);
-                return UTCTime;
+                // An id unknown to the system throws TimeZoneNotFoundException.
+                return TimeZoneInfo.FindSystemTimeZoneById(SourceTimeZoneId);
             }
             else
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Convert a UTC time to the member's Timezone; the opposite of ConvertFromTimeZoneToUTC.
+        /// </summary>
+        /// <param name="DestinationTimeZoneId">Destination's (Member's) Timezone ID</param>
+        /// <param name="dt">UTC Date Time to be Converted</param>
+        /// <returns>Returns New Date, or dt unchanged when the id is blank or "undefined"</returns>
+        public static DateTime ConvertFromUTCToTimeZone(this DateTime dt, string DestinationTimeZoneId)
+        {
+            // DateTime.MinValue stands for a missing date (see GetNullAsDateTime), so it is never
+            // shifted.
+            TimeZoneInfo DestinationTimeZone = FindMemberTimeZone(DestinationTimeZoneId);
+            if (DestinationTimeZone == null || dt == DateTime.MinValue)
                 return dt;
-            }
+
+            // Values of Kind Unspecified, as databases give them, are taken as UTC. A Local value
+            // names another instant and is converted to UTC first.
+            DateTime UTCTime = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(UTCTime, DestinationTimeZone);
         }
 
         #endregion
@@ -304,6 +351,33 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// Reads a column that holds a UTC time and gives it in the member's Timezone. Text may have
+        /// the ConvertToUTCString form or any form that GetValue can parse. DBNull, blank text and
+        /// text that cannot be parsed give null.
+        /// </summary>
+        public static DateTime? GetDateTimeFromUTC(this DataRow row, string columnName, string DestinationTimeZoneId)
+        {
+            object obj = row[columnName];
+            DateTime? utcTime;
+            if (obj is DateTime)
+            {
+                // Not read through GetValue, whose text form drops fractions of a second.
+                utcTime = (DateTime)obj;
+            }
+            else
+            {
+                string text = row.GetString(columnName);
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                utcTime = text.ConvertFromUTCString() ?? row.GetValue<DateTime>(columnName);
+            }
+
+            if (utcTime == null)
+                return null;
+            return utcTime.Value.ConvertFromUTCToTimeZone(DestinationTimeZoneId);
+        }
+
         public static bool GetYesNoValue(this DataRow row, string columnName)
         {
             var objString = row.GetString(columnName);
